A document accepts values that can never be right. A negative document number, a negative planned or produced quantity, or the document itself as its own related document all go into the entity without complaint, and the mistake only shows up later, far from where it was made. Assigning any of these should fail at once with an argument exception whose message says what is wrong, and the document should keep the value it had. Zero must stay valid for the number and both quantities, and clearing the related document must still work.

Number, QuantityPlanned and QuantityProduced are plain pass-through setters: whatever arrives goes to SetProperty and from there into the entity. The comment on Number says so outright, that zero or negative is written as given, and the one on the quantities says each decimal is written as given. RelatedDocument is similar. It stores whatever Document it is handed and then copies that object's Id into RelatedDocumentId, although its own comment speaks of linking another Document.

The result is that a bad value looks exactly like a good one. With Number at 12, assigning -7 today leaves -7 in the entity and the getter returns it. With QuantityProduced at 40, assigning -3.5m stores -3.5. If the wrapped Document is assigned to RelatedDocument, RelatedDocumentId becomes the document's own Id, and anything that follows related documents would probably come straight back to where it started. None of these assignments gives the caller any sign that something went wrong.

The setter is the right place to refuse them, because it is the last point where the offending value and the property it was meant for are both known. The model is used from several desktop view models and from a web edit page, so a check in one of those would leave the others open. Clamping a negative to zero would be shorter, but it would swap one silent error for another: the user would get a quantity nobody entered.

For the three numbers I use ArgumentOutOfRangeException with the value passed along, so the text names the property in words and the framework appends the actual value. Assigning -7 to Number then throws with "Document number cannot be negative." and the rejected -7 in the message, and Number still reads 12. The -3.5m case behaves the same way and QuantityProduced stays at 40. The self-link is not a matter of range, so it gets a plain ArgumentException saying that a document cannot be its own related document.

Every check has to run before SetProperty. If it ran afterwards, the entity would already hold the bad value when the exception left the setter, and in RelatedDocument the navigation and RelatedDocumentId could end up disagreeing. With the check first, a refused assignment writes nothing and reaches no property notification.

The limits need care. Zero is the default for an int and a decimal, so a fresh document probably carries it until it is numbered or produced, and only values below zero are refused. I also leave planned and produced unrelated to each other, since producing more than planned is a normal outcome. For the self-link, comparing references alone is not enough, because the same document may be loaded twice as separate objects, so I compare Ids as well. Two unsaved documents can both have a null Id and must not count as the same one, so the Id comparison only applies when the assigned document has an Id. Null still clears the link.

The getters stay as they are, so a negative that already sits in an entity can still be read. Writing that same negative back through the property will fail, though, which I think is acceptable because it is the bad value that needs correcting. What still has to be checked is how the input fields bound to these properties treat an exception from a setter. Some binding systems show it next to the field, while others let it travel up as an unhandled error. The comments on the number, the quantities and the related document, along with the overview that says plain values are written straight to the entity, would become wrong or incomplete, so they change too.

Tests should pin that -1 throws for each of the three numbers and leaves the earlier value in place, and that 0 is accepted. For RelatedDocument they should cover the same instance, a separate instance with the same Id, two different documents whose Ids are both null, and null. The two refused cases should also confirm that the earlier link and RelatedDocumentId are untouched.

@@ -1,6 +1,7 @@
 /*
  * Exposes the document entity's fields as observable properties. Plain values have public setters
- * and write straight to the entity. Each navigation setter also fills the private id and, for
+ * and write straight to the entity, except that a negative number or quantity is refused with an
+ * exception. Each navigation setter also fills the private id and, for
  * several links, copies display fields into the document entity: codes, names, address parts and
  * the vehicle's plate. Those copies are taken at assignment, so they record the linked object as
  * it was then. Every real change marks the model changed, and string getters turn a null entity
@@ -50,12 +51,21 @@
     }
 
     /// <summary>
-    /// Public and unchecked: any int, zero or negative included, is written as given.
+    /// Public. Zero is accepted; a negative number throws and leaves the entity's number as it
+    /// was.
     /// </summary>
     public int Number
     {
         get => _entity.Number;
-        set => SetProperty(_entity.Number, value, _entity, (u, n) => u.Number = n);
+        set
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "Document number cannot be negative.");
+            }
+
+            SetProperty(_entity.Number, value, _entity, (u, n) => u.Number = n);
+        }
     }
 
     public Guid? DocumentStatusId
@@ -351,18 +361,35 @@
     }
 
     /// <summary>
-    /// No check here relates QuantityPlanned to QuantityProduced; each decimal is written as given.
+    /// No check here relates QuantityPlanned to QuantityProduced; each one only refuses a negative
+    /// value, by throwing before anything is written.
     /// </summary>
     public decimal QuantityPlanned
     {
         get => _entity.QuantityPlanned;
-        set => SetProperty(_entity.QuantityPlanned, value, _entity, (u, n) => u.QuantityPlanned = n);
+        set
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "Planned quantity cannot be negative.");
+            }
+
+            SetProperty(_entity.QuantityPlanned, value, _entity, (u, n) => u.QuantityPlanned = n);
+        }
     }
 
     public decimal QuantityProduced
     {
         get => _entity.QuantityProduced;
-        set => SetProperty(_entity.QuantityProduced, value, _entity, (u, n) => u.QuantityProduced = n);
+        set
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "Produced quantity cannot be negative.");
+            }
+
+            SetProperty(_entity.QuantityProduced, value, _entity, (u, n) => u.QuantityProduced = n);
+        }
     }
 
     /// <summary>
@@ -414,13 +441,20 @@
     }
 
     /// <summary>
-    /// Links another Document; only RelatedDocumentId follows it.
+    /// Links another Document; only RelatedDocumentId follows it. Linking the document to itself,
+    /// as the same object or by the same Id, throws and keeps the earlier link.
     /// </summary>
     public Document? RelatedDocument
     {
         get => _entity.RelatedDocument;
         set
         {
+            // Two unsaved documents can both lack an Id, so Ids are compared only when one is set.
+            if (value is not null && (ReferenceEquals(value, _entity) || (value.Id is Guid id && id == _entity.Id)))
+            {
+                throw new ArgumentException("A document cannot be its own related document.", nameof(value));
+            }
+
             SetProperty(_entity.RelatedDocument, value, _entity, (u, n) => u.RelatedDocument = n);
             RelatedDocumentId = value?.Id;
         }
